The instance page cannot search again. The list is built once when the page gets its data model, so an instance started or reached after that never appears unless the wizard rebuilds the page. If the page is rebuilt while a slow search is still running, that stale search can still report its error. Nothing tells the wizard whether a search is running or has ended, so it cannot show progress or hold its buttons. I want an on-demand refresh that also clears the selection, stale searches that stay silent, and a way to see search progress and completion.

Today `SetDataModel` is the only place that builds the tree. It creates an `InstanceRootViewModel`, makes it the `DataContext` and expands it. Expanding the root lazily runs `LoadChildren`, which asks `Tools.GetOnlineInstances` for the list on a pool thread and then adds one `InstanceItemViewModel` per result on the UI thread. After that the list is fixed. The control offers no call that repeats the lookup. Network discovery of SQL Server instances is also slow and not fully reliable, so a user who has just started a service or joined a network has no way to get it onto the page.

The obvious workaround is to call `SetDataModel` a second time. That does build a fresh root, but the first root's pool delegate keeps running. When it finishes it posts back to the UI thread. On failure it calls `TheControl.ShowException`, which goes straight to `TheController.DisplayCriticalError`. A search whose list has already been thrown away can therefore raise a critical error dialog for nothing. A stale search that succeeds is harmless, because it only fills a detached root, but the error path is not harmless. Calling `SetDataModel` again also leaves `TheSelectedInstance` alone. Whether the tree raises `SelectedItemChanged` when its whole data context is swapped is something I would rather not depend on.

I want a public `Refresh` on `InstanceList` that discards the current root and starts a new search. If an instance was selected, it sets `SelectedInstance` back to null and raises `SelectionChanged`, so the wizard never holds an instance from a list that is gone. `SetDataModel` and `Refresh` share a private `StartSearch` that builds, binds and expands the root, so there is one place that decides what "current list" means. `SetDataModel` keeps ignoring its model argument, and its doc comment stays true.

To keep a discarded search silent, I could give each root an abandoned flag and have `StartSearch` set it on the old root. The simpler rule is identity. The control remembers `TheViewModel`, and when a root reports that its search ended, the control checks whether that root is still `TheViewModel`. If it is not, the report is dropped. I prefer identity because it adds no state to the root and cannot be forgotten on some path. The root therefore stops calling `ShowException` itself and reports the outcome through a new internal `OnSearchFinished(root, error)`. The control decides whether to show the error. `ShowException` stays public and unchanged, since other code may call it.

For progress I add a read-only `IsSearching` and a `SearchCompleted` event. The wizard can use them to show a busy state or to keep its next step disabled until discovery ends. `SearchCompleted` fires on the UI thread for the current list only, after success or failure. It is a new event that nobody may subscribe to, so it is raised only when it has handlers. `SelectionChanged` is still raised as the existing handler raises it, because the wizard presumably always subscribes to it.

`IsSearching` has to follow the search that is actually running. `StartSearch` resets it to false before it builds the new root, because the old search no longer counts. `LoadChildren` then calls a new internal `OnSearchStarted(this)`, which sets the flag only if the caller is the current root. The flag is set where the work really starts, not where I expect it to start. If the base class runs `LoadChildren` synchronously when `IsExpanded` becomes true, which is probably what it does, the flag is true by the time `StartSearch` returns. If the root is collapsed after a failure and later expanded again, and the base class loads children again, the flag follows that second search as well. `OnSearchFinished` clears it only for the current root, so a late stale report cannot turn a running search into an idle one.

While I am in `LoadChildren`, the structure of the pool delegate needs work. The catch block posts one callback, to collapse and report, and then a second callback always runs with `instances` still null. On success, that second callback calls `ReloadChildren` twice: once inside the null check and once after it. I fold everything into one UI callback. The catch block only keeps the exception. The callback then collapses the root on failure or adds the children on success, calls `ReloadChildren` once, and finally reports to the control. Both postings used `DispatcherPriority.Background` and were queued in order, so merging them changes no visible ordering except one: on failure `ReloadChildren` now runs before the error is reported, not after. `DisplayCriticalError` is probably modal, so leaving the tree settled before the dialog appears is the better order anyway. The second `ReloadChildren` on success was probably redundant, but that still needs checking against the base class.

Here is an example. The lookup returns two instances, DB01 with SQLEXPRESS and DB02 with MAIN. Today the root gets children named "DB01\SQLEXPRESS" and "DB02\MAIN", and `ReloadChildren` runs twice. With the new lines the root gets the same two children in the same order and `ReloadChildren` runs once. After that `IsSearching` is false and `SearchCompleted` is raised once.

A second example covers a failure. The wizard calls `SetDataModel`, and the lookup is still timing out when `Refresh` is called. Today the first search would later collapse a detached root and put up a critical error. With the new lines the first search still collapses its own detached root, but `OnSearchFinished` sees a root other than `TheViewModel` and returns. No dialog appears, `IsSearching` stays true for the new search, and `SearchCompleted` waits for the new search to end.

Some edge cases need care. `Refresh` before `SetDataModel` simply starts the first search, because `StartSearch` does not need an existing root. `Refresh` while nothing is selected raises no `SelectionChanged`. If the tree itself raises `SelectedItemChanged` with a null item when its context changes, the existing handler already sets the selection to null and raises the event. `Refresh` checks `TheSelectedInstance` only after `StartSearch`, so the event is not raised twice. `Reset` stays empty, because I cannot tell when the wizard calls it and starting network searches from it could surprise its callers.

The header comment describes `SetDataModel` and the failure path, so it has to mention that the list can be refreshed and that results for a discarded list are ignored. The comment in the catch block that says the callback still runs with a null result becomes false and gets rewritten. So does the comment on the UI callback.

A test should check several things. Two successful results produce exactly two items with the expected names, and `SearchCompleted` fires once. A failing lookup collapses the root, reaches the controller once, and clears `IsSearching`. `Refresh` with a selection nulls `SelectedInstance` and raises `SelectionChanged` exactly once. Most importantly, a stale root finishing after `Refresh`, whether with an error or with results, neither reports an error nor raises `SearchCompleted`, and leaves `IsSearching` true. To test that, `Tools.GetOnlineInstances` has to be made slow or made to throw, and the dispatcher has to be pumped until the posted callbacks run.

No other file needs to change. Every existing member keeps its name and signature. The new members are additions: the public `Refresh`, `IsSearching` and `SearchCompleted`, and two internal notifications that only the root view model calls.

@@ -3,7 +3,9 @@
  * one the user picks. The root view model fetches on a pool thread and adds an
  * InstanceItemViewModel per result on the UI thread; a failed fetch collapses the root and sends
  * the error to the controller. SetDataModel builds and expands the root but keeps nothing from the
- * model. Selecting an instance item stores its InstanceInfo and raises SelectionChanged.
+ * model; Refresh discards the list and the selection and searches again, and results of a search
+ * for a discarded list are ignored. Selecting an instance item stores its InstanceInfo and raises
+ * SelectionChanged.
  */
 using System;
 using System.Windows;
@@ -37,23 +39,94 @@
         /// </summary>
         public void SetDataModel(MainWizardModel model)
         {
+            StartSearch();
+        }
+
+        public void Reset()
+        {
+        }
+
+        /// <summary>
+        /// Discards the current list and searches for instances again. A previous selection is
+        /// cleared and SelectionChanged raised; a search still running for the discarded list is
+        /// ignored when it finishes.
+        /// </summary>
+        public void Refresh()
+        {
+            StartSearch();
+
+            if (TheSelectedInstance != null)
+            {
+                TheSelectedInstance = null;
+                SelectionChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// True while the instance lookup for the current list is running.
+        /// </summary>
+        public bool IsSearching
+        {
+            get { return TheIsSearching; }
+        }
+
+        /// <summary>
+        /// Raised on the UI thread when the lookup for the current list ends, whether it found
+        /// instances or failed.
+        /// </summary>
+        public event EventHandler SearchCompleted;
+
+        public InstanceInfo SelectedInstance
+        {
+            get { return TheSelectedInstance; }
+        }
+
+        public void ShowException(Exception e)
+        {
+            TheController.DisplayCriticalError(e);
+        }
+
+        /// <summary>
+        /// Builds, binds and expands a new root; expanding it starts the lookup.
+        /// </summary>
+        private void StartSearch()
+        {
+            TheIsSearching = false;
             TheViewModel = new InstanceRootViewModel(this);
             DataContext = TheViewModel;
             TheViewModel.IsExpanded = true;
         }
 
-        public void Reset()
-        {
-        }
-
-        public InstanceInfo SelectedInstance
-        {
-            get { return TheSelectedInstance; }
-        }
-
-        public void ShowException(Exception e)
-        {
-            TheController.DisplayCriticalError(e);
+        internal void OnSearchStarted(InstanceRootViewModel root)
+        {
+            if (root == TheViewModel)
+            {
+                TheIsSearching = true;
+            }
+        }
+
+        /// <summary>
+        /// Called on the UI thread by a root whose lookup ended; reports from a root that is no
+        /// longer the current one are dropped.
+        /// </summary>
+        internal void OnSearchFinished(InstanceRootViewModel root, Exception error)
+        {
+            if (root != TheViewModel)
+            {
+                return;
+            }
+
+            TheIsSearching = false;
+
+            if (error != null)
+            {
+                ShowException(error);
+            }
+
+            if (SearchCompleted != null)
+            {
+                SearchCompleted(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -82,6 +155,7 @@
         private MainWizardController TheController = null;
         private InstanceRootViewModel TheViewModel = null;
         private InstanceInfo TheSelectedInstance = null;
+        private bool TheIsSearching = false;
     }
 
     /// <summary>
@@ -126,9 +200,12 @@
             // Taken on the calling thread so the pool delegate can post back to the UI thread.
             Dispatcher UIDispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
 
+            TheControl.OnSearchStarted(this);
+
             ThreadPool.QueueUserWorkItem(delegate(object state)
             {
                 InstanceInfoCollection instances = null;
+                Exception error = null;
 
                 try
                 {
@@ -138,30 +215,29 @@
                 }
                 catch (Exception e)
                 {
-                    // A failed lookup collapses the root and reports through the control on the UI
-                    // thread; the callback below still runs, with instances null.
-                    UIDispatcher.BeginInvoke(DispatcherPriority.Background, (ThreadStart)delegate()
+                    // Kept for the UI thread callback below, which collapses the root and lets the
+                    // control report it.
+                    error = e;
+                }
+
+                // Runs on the UI thread, where Children may be changed. A failed lookup collapses
+                // the root and adds nothing; either way the control learns that the search ended.
+                UIDispatcher.BeginInvoke(DispatcherPriority.Background, (ThreadStart)delegate()
+                {
+                    if (error != null)
                     {
                         IsExpanded = false;
-                        TheControl.ShowException(e);
-                    });
-                }
-
-                // Runs on the UI thread, where Children may be changed; with a null result nothing
-                // is added.
-                UIDispatcher.BeginInvoke(DispatcherPriority.Background, (ThreadStart)delegate()
-                {
-                    if (instances != null)
+                    }
+                    else if (instances != null)
                     {
                         foreach (InstanceInfo instanceInfo in instances)
                         {
                             Children.Add(new InstanceItemViewModel(instanceInfo));
                         }
-
-                        ReloadChildren();
                     }
 
                     ReloadChildren();
+                    TheControl.OnSearchFinished(this, error);
                 });
             });
         }
